The skin control's mouse handling does not track which button started a press. All three buttons share one pressed flag and one capture. So a release of any button can finish a press begun by another, and a stray click can fire from the wrong button. The middle-button handlers check whether the middle button is held, not whether it is the button that changed. If the mouse capture is taken away mid-press, the pressed image stays stuck and a later release can still count as a click.

Each press should belong to the button that began it. Other buttons should not disturb it, and losing capture should cancel it.

The control keeps one `MousePressed` flag for the left, right and middle buttons. Each down handler sets it when `IsMouseDirectlyOver` and calls `CaptureMouse`. Each up handler computes `Clicked` from that shared flag, clears it, and calls `ReleaseMouseCapture`. Nothing records which button started the press. Whichever button is released first finishes the press, fires its own click event, and gives up the capture, even if another button is still held.

The middle-button path makes this worse, because it rides on the generic `MouseDown` and `MouseUp` events. The down handler filters with `e.MiddleButton != MouseButtonState.Pressed`. That reads the current state of the middle button, not the button that changed. A left press made while the middle button is held passes the filter and sets `TrackingMiddleButton`.

The up handler only checks `TrackingMiddleButton`. It does not look at the released button at all. Take a middle press on the control, then a left press, then a left release. The left release completes the press and raises a click although the gesture began with the middle button. The middle-up path also runs for that same left `MouseUp` and clears `TrackingMiddleButton`. When the middle button finally comes up, its handler returns early and raises nothing. After the fix, the left press is ignored because a middle press is already tracked. The left release is ignored for the same reason. The middle release is the only one that can raise `MiddleClick`.

The second weakness is capture loss. The code relies on capture so that the release always comes back here and clears the pressed state. But capture can be taken away while a button is held, by another window, a focus change, or a drag operation started from a `DragBegin` handler. No handler covers that case.

Take a left press on the control, then lose capture, then release the button outside. `MousePressed` stays true and the pressed image stays on screen. Later a left or right release over the control passes the `MousePressed && IsMouseDirectlyOver` test and fires a click for a press that was abandoned long ago. With the fix, losing capture cancels the tracked press at once: `MousePressed` goes false and the image is redrawn through `UpdateState`. A later release finds no tracked press and raises nothing.

My plan is to record the one button whose press is being tracked, as a nullable `MouseButton` field. That field replaces `TrackingMiddleButton`. Two small private methods do the shared work.

`BeginPress` starts tracking only when nothing is tracked yet. It then sets `MousePressed` as before and captures the mouse. `EndPress` acts only when the released button matches the tracked one. It computes the click condition, clears the tracking, clears the pressed flag and releases capture, then returns whether it was a click. The six handlers shrink to calls into these two, and each raises its own event.

I considered simply adding `ChangedButton` checks to the middle handlers and leaving the shared flag alone. That would not stop a right release from finishing a left press, or a left release from finishing a right one. The real fault is that the press has no owner. A per-button pressed flag for all three was the other option. It would let two presses run at once over one capture and one skin state, and the control can only show one pressed image anyway. So the first button wins, and later buttons are ignored until it is released.

The handlers run twice for a single gesture, once on this control and once on a `Control` visual parent, because `OnVisualParentChanged` hooks the parent's enter, leave, left and right events. With tracking, the second down call sees the press is already tracked and does nothing. The second up call sees nothing tracked and returns false, so the event still fires once.

`DragStartOffset` is now set only when `BeginPress` actually starts the left press. A left press made during a right press no longer moves the drag origin. The position would have been the same in the double-call case anyway.

For the click test, the old code passed `e.GetPosition(sender as IInputElement)` to `VisualTreeHelper.HitTest(this, ...)`. When the sender is the parent, that point is in the parent's coordinates, not this control's. `EndPress` takes the point relative to `this`, which is the space `HitTest` expects. For a release handled by this control itself the result is unchanged.

The middle handlers now filter on `e.ChangedButton == MouseButton.Middle` for both down and up. The generic events fire for every button, and only a change of the middle button is handled there.

For capture loss, I hook `LostMouseCapture` in the constructor. The handler ignores capture lost by anything other than this control. If a press is tracked, it clears the tracking and `MousePressed`. It leaves `_MouseDragging` alone, because that flag is documented as true only while `DragBegin` handlers run.

`EndPress` clears the tracking before calling `ReleaseMouseCapture`. Releasing capture raises `LostMouseCapture` synchronously, so the handler then finds nothing to cancel. Because `Clicked` is computed first, the normal release still raises its click.

The drag path needs a matching change. `SkinImage_MouseMove` tests `MousePressed` and `e.LeftButton == Pressed`. Right now a right press on the control with the left button already held can start a drag from a stale `DragStartOffset`. I add a check that the tracked button is `Left`.

After a drag, the code still writes `_MousePressed = false` and leaves the tracking in place. The later left release then ends the tracked press and frees the capture without raising `Click`. If a `DragBegin` handler took the capture, the press is already cancelled and that release is ignored. I update that comment, the constructor summary about `MouseDown`/`MouseUp`, and the file header so they describe single-button tracking and capture loss.

Edge cases follow from the design. A press that starts on the parent outside this control is still tracked and captured, and `MousePressed` stays false, so it still never clicks, as before. A double press of the same button cannot occur without a release in between.

A test should pin down a few cases. A middle press, then a left press and release, then a middle release, should raise exactly one `MiddleClick` and no `Click`. A left press followed by a right release should raise nothing, and the control should keep the capture. A left press, then losing capture, then a left release over the control should raise no `Click` and leave `MousePressed` false. A normal left, right or middle press and release over the control should still raise its event once, even with a `Control` parent present.

@@ -2,11 +2,12 @@
  * Draws a named skin as a WPF control, choosing one of the skin's state images from the selected,
  * hover and pressed flags. Mouse handlers update those flags, both on the control and, for enter,
  * leave, left and right buttons, on whichever Control is its visual parent. Every flag change goes
- * through UpdateState, which recomputes the SkinState and queues a redraw when it differs. Click,
- * RightClick and MiddleClick are raised on release only if the press started over this control and
- * no drag happened. With drag detection on, moving more than 8 units with the left button held
- * raises DragBegin. Each OnRender paints the state image into a GDI+ bitmap and converts it to a
- * WPF image.
+ * through UpdateState, which recomputes the SkinState and queues a redraw when it differs. Only one
+ * button press is tracked at a time: Click, RightClick and MiddleClick are raised only on release
+ * of the button that began it, if the press started over this control and no drag happened, and a
+ * lost mouse capture cancels the press. With drag detection on, moving more than 8 units with the
+ * left button held raises DragBegin. Each OnRender paints the state image into a GDI+ bitmap and
+ * converts it to a WPF image.
  */
 using System;
 using System.IO;
@@ -113,6 +114,61 @@
 		/// </summary>
 		private bool _MouseDragging = false;
 
+		/// <summary>
+		/// The button whose press is being tracked, or null when none is. Presses of other buttons
+		/// are ignored until this one is released, and only its release can raise a click or end
+		/// the mouse capture.
+		/// </summary>
+		private System.Windows.Input.MouseButton? _TrackedButton = null;
+
+		/// <summary>
+		/// Starts tracking a press of the given button unless a press is already tracked, and
+		/// returns whether it did. The handlers also run for a Control parent, so the second call
+		/// for the same press changes nothing.
+		/// </summary>
+		private bool BeginPress(System.Windows.Input.MouseButton Button)
+		{
+			if (_TrackedButton != null)
+				return false;
+
+			_TrackedButton = Button;
+
+			// The press counts only over this control itself, so pressing elsewhere on the parent
+			// shows no pressed image and leads to no click, though the mouse is still captured.
+			if (IsMouseDirectlyOver)
+				MousePressed = true;
+
+			// Capture delivers the release here even when it happens outside, so EndPress still
+			// clears the pressed state.
+			CaptureMouse();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the tracked press if it belongs to the given button and returns whether it makes a
+		/// click. Releases of any other button return false and leave the press and capture alone.
+		/// </summary>
+		private bool EndPress(System.Windows.Input.MouseButton Button, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (_TrackedButton != Button)
+				return false;
+
+			// Computed before the flags are reset: a click needs the press to have started here,
+			// no drag, and the release to land over this control. The hit test point is taken
+			// relative to this control, whichever element raised the event.
+			bool Clicked = MousePressed && !_MouseDragging &&
+				IsMouseDirectlyOver && VisualTreeHelper.HitTest(this, e.GetPosition(this)) != null;
+
+			// Cleared before the capture is released, so the lost capture handler finds no press
+			// left to cancel.
+			_TrackedButton = null;
+			_MouseDragging = false;
+			MousePressed = false;
+			this.ReleaseMouseCapture();
+
+			return Clicked;
+		}
+
 		#region "Events"
 		public event EventHandler Click;
 		public event EventHandler MiddleClick;
@@ -121,8 +177,8 @@
 		#endregion
 
 		/// <summary>
-		/// MouseDown and MouseUp fire for every button, so the middle-button handlers filter for
-		/// the middle one.
+		/// MouseDown and MouseUp fire for every button, so the middle-button handlers filter on the
+		/// button that changed. Losing the mouse capture cancels a tracked press.
 		/// </summary>
 		public SkinImage(string SkinName)
 		{
@@ -141,6 +197,7 @@
 			this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(SkinImage_MouseMiddleButtonDown);
 			this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(SkinImage_MouseMiddleButtonUp);
 			this.MouseMove += new System.Windows.Input.MouseEventHandler(SkinImage_MouseMove);
+			this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(SkinImage_LostMouseCapture);
 
 			#endregion
 
@@ -185,108 +242,80 @@
 
 		void SkinImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// The press counts only over this control itself, so pressing elsewhere on the parent
-			// shows no pressed image and leads to no click, though the mouse is still captured.
-			if (IsMouseDirectlyOver)
-				MousePressed = true;
-
-			DragStartOffset = e.GetPosition(this);
-
-			// Capture delivers the release here even when it happens outside, so the up handler
-			// still clears the pressed state.
-			CaptureMouse();
+			// The drag origin belongs to the tracked press, so a left press made while another
+			// button is held leaves it alone.
+			if (BeginPress(System.Windows.Input.MouseButton.Left))
+				DragStartOffset = e.GetPosition(this);
 		}
 
 		void SkinImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Computed before the flags are reset: a click needs the press to have started here,
-			// no drag, and the release to land over this control.
-			bool Clicked = MousePressed && !_MouseDragging &&
-				IsMouseDirectlyOver && VisualTreeHelper.HitTest(this, e.GetPosition(sender as IInputElement)) != null;
-
-			_MouseDragging = false;
+			if (EndPress(System.Windows.Input.MouseButton.Left, e) && Click != null)
+				Click(this, new EventArgs());
+		}
+
+		void SkinImage_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			BeginPress(System.Windows.Input.MouseButton.Right);
+		}
+
+		void SkinImage_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (EndPress(System.Windows.Input.MouseButton.Right, e) && RightClick != null)
+				RightClick(this, new EventArgs());
+		}
+
+		void SkinImage_MouseMiddleButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// MouseDown fires for every button; only a change of the middle one is handled here.
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+				return;
+
+			BeginPress(System.Windows.Input.MouseButton.Middle);
+		}
+
+		void SkinImage_MouseMiddleButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+				return;
+
+			if (EndPress(System.Windows.Input.MouseButton.Middle, e) && MiddleClick != null)
+				MiddleClick(this, new EventArgs());
+		}
+
+		void SkinImage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			MouseOver = false;
+		}
+
+
+		void SkinImage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			MouseOver = true;
+		}
+
+
+		void SkinImage_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// When the capture is taken away mid-press, the release may never come back here, so
+			// the tracked press is cancelled without a click. Capture lost by anything else is
+			// ignored.
+			if (e.OriginalSource != this || _TrackedButton == null)
+				return;
+
+			_TrackedButton = null;
 			MousePressed = false;
-			this.ReleaseMouseCapture();
-
-			if (Clicked && Click != null)
-				Click(this, new EventArgs());
-		}
-
-		void SkinImage_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			if (IsMouseDirectlyOver)
-				MousePressed = true;
-
-			CaptureMouse();
-		}
-
-		void SkinImage_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			bool Clicked = MousePressed && IsMouseDirectlyOver && !_MouseDragging &&
-					VisualTreeHelper.HitTest(this, e.GetPosition(sender as IInputElement)) != null;
-
-			_MouseDragging = false;
-			MousePressed = false;
-			this.ReleaseMouseCapture();
-
-			if (Clicked && RightClick != null)
-				RightClick(this, new EventArgs());
-		}
-
-
-		/// <summary>
-		/// Set by a middle press and cleared by the next handled release, so MouseUp events not
-		/// preceded by a middle press are ignored.
-		/// </summary>
-		bool TrackingMiddleButton = false;
-
-		void SkinImage_MouseMiddleButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			if (e.MiddleButton != System.Windows.Input.MouseButtonState.Pressed)
-				return;
-
-			if (IsMouseDirectlyOver)
-				MousePressed = true;
-
-			CaptureMouse();
-			TrackingMiddleButton = true;
-		}
-
-		void SkinImage_MouseMiddleButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			if (!TrackingMiddleButton)
-				return;
-
-			bool Clicked = MousePressed && IsMouseDirectlyOver && !_MouseDragging &&
-					VisualTreeHelper.HitTest(this, e.GetPosition(sender as IInputElement)) != null;
-
-			_MouseDragging = false;
-			MousePressed = false;
-			this.ReleaseMouseCapture();
-			TrackingMiddleButton = false;
-
-			if (Clicked && MiddleClick != null)
-				MiddleClick(this, new EventArgs());
-		}
-
-		void SkinImage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-		{
-			MouseOver = false;
-		}
-
-
-		void SkinImage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-		{
-			MouseOver = true;
 		}
 
 
 
 		void SkinImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// Runs only during a left-button press on this control, with drag detection on and a
-			// DragBegin handler attached.
-			if (MousePressed && _DragBegin != null && EnableDragDetection &&
+			// Runs only while the tracked press is a left-button press on this control, with drag
+			// detection on and a DragBegin handler attached. A left button held during a right or
+			// middle press has no drag origin of its own and starts no drag.
+			if (MousePressed && _TrackedButton == System.Windows.Input.MouseButton.Left &&
+				_DragBegin != null && EnableDragDetection &&
 				e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
 			{
 
@@ -315,8 +344,10 @@
 					_MouseDragging = false;
 					// After the handlers return, hover is recomputed by hit test and the press
 					// cleared. The fields are written directly so the single UpdateState below
-					// redraws once, and the later button-up raises no click because MousePressed
-					// is false.
+					// redraws once, and the later left button-up raises no click because
+					// MousePressed is false, while still ending the tracked press and the capture.
+					// If a handler took the capture away, the press is already cancelled and that
+					// release is ignored.
 					_MouseOver = (VisualTreeHelper.HitTest(this, e.GetPosition(sender as IInputElement)) != null);
 					_MousePressed = false;
 
